Simplify how the brush pattern writer describes its tile. WriteContent and Draw each build the tile's geometry from the pixel source on their own, with the same origin and the same float casts written out twice. WriteContent also mixes the tile's entries, the image group and the final pattern step in one flat run of calls, so its order is hard to follow. The tile's geometry should be stated once, and WriteContent should read as its few steps. This matters because written bounds and painted area must always agree. The output must stay exactly the same.

The tile is described in two methods that have to agree. WriteContent writes a RectangleF built from 0f, 0f and the width and height of pixelSource, both cast to float. Draw paints the same source at PointF.Empty with a SizeF built from the same two casts. Both expressions mean "the whole tile, at the origin", but nothing in the code says that they are the same thing. If someone adds a margin or moves the origin in one method and forgets the other, the written bounds no longer match the painted area, and the compiler has no way to notice.

The second awkward point is the shape of WriteContent. The header comment describes it as entries, then the image group, then the pattern, but the body is nine writer and image calls in a row between base.WriteContent and WritePattern. The lookup numbers say nothing to a reader, so the only hint of where the entries stop and the image starts is the BeginGroup call. Even that hint is slightly off, because the WriteValue call with a single argument just before BeginGroup is best read together with the group that follows it.

I want one private property, TileBounds, that returns the rectangle from the origin to the source's width and height. WriteContent can pass it on as it is, and Draw can take its Location and Size. I prefer a rectangle to a plain size because the origin is duplicated too: it is 0f, 0f in one place and PointF.Empty in the other. A shared SizeF would remove the repeated casts but would still leave two separate statements of where the tile starts.

For the structure, I move the five tile values into WriteTileEntries and the single-argument value plus the group into WriteTileImage. WriteContent then has four calls: the base step, the entries, the image and WritePattern. WriteTileImage uses no instance state, since PatternImageWriter.WriteImage receives only the writer, so it can be static. Each helper has a single caller, but the gain is that the order promised in the header comment can be read directly from the method body.

The width and height entries keep calling GetWidth and GetHeight directly. It is tempting to read them from TileBounds as well, but its members are floats, so WriteValue would receive a float argument where it receives the source's own type today. That could select another overload and change how the number is written. The rectangle is therefore shared only where the code already casts to float, and the two plain entries stay as they are.

I also considered computing the rectangle once in the constructors and keeping it in a field. That would move the GetWidth and GetHeight calls to an earlier moment, and I would first have to check that a source's size never changes after construction. A property that asks the source on each read keeps the present timing. In Draw I read it into a local after the filter has been set to FilterParams.None, which is where the size is evaluated now. The local also means that the source is asked for its width and height once each per Draw call, as today.

Draw also calls FormatterRegistry.GetSettings three times, and a local would shorten that. I leave it alone, because base.Draw and PatternStateWriter.Restore run between the second call and the third, and the registry could possibly hand out another settings object by then. Holding on to the first object might restore the filter on the wrong one. That question has nothing to do with the tile's geometry.

Take a source that is 64 wide and 32 high. Today WriteContent writes the rectangle (0, 0, 64, 32), then 64, then 32, and Draw passes the point (0, 0) and the size 64 by 32. With TileBounds the rectangle is again (0, 0, 64, 32), its Location is (0, 0), which equals PointF.Empty, and its Size is 64 by 32. For a source with width and height 0, both forms give an all-zero rectangle, point and size. The argument types stay RectangleF, PointF and SizeF, so the same overloads are chosen.

A test should pin the sequence that WriteContent sends to a recording ITableWriter: the values 1 and 2, the rectangle, the width, the height, the single-argument value, and then BeginGroup and EndGroup around the image. It should use a source with different width and height, so that swapped dimensions show up. For Draw, the useful check is that the point and size given to PatternRenderer.DrawImage match the rectangle that WriteContent writes. The header comment should name TileBounds too, so that the next person who changes the tile's geometry finds the one place for it.

@@ -1,8 +1,8 @@
 /*
  * Writes a pattern fill whose tile comes from a PixelSource, built from either a texture brush's
- * bitmap or a gradient brush. WriteContent emits the pattern's entries sized to that source, then
- * the image group, then the pattern. Draw paints the source once at the origin before the base
- * drawing step.
+ * bitmap or a gradient brush. TileBounds is the one rectangle that covers the tile. WriteContent
+ * emits the pattern's entries sized to that source, then the image group, then the pattern. Draw
+ * paints the source once over TileBounds, at the origin, before the base drawing step.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,15 +31,8 @@
 	internal override void WriteContent(ITableWriter writer)
 	{
 		base.WriteContent(writer);
-		writer.WriteValue(StringPool.Lookup(-187833200), 1);
-		writer.WriteValue(StringPool.Lookup(-187832477), 2);
-		writer.WriteValue(StringPool.Lookup(-187832127), new RectangleF(0f, 0f, (float)this.pixelSource.GetWidth(), (float)this.pixelSource.GetHeight()));
-		writer.WriteValue(StringPool.Lookup(-187832451), this.pixelSource.GetWidth());
-		writer.WriteValue(StringPool.Lookup(-187832512), this.pixelSource.GetHeight());
-		writer.WriteValue(StringPool.Lookup(-187831448));
-		writer.BeginGroup();
-		PatternImageWriter.WriteImage(writer);
-		writer.EndGroup();
+		this.WriteTileEntries(writer);
+		WriteTileImage(writer);
 		this.WritePattern(writer);
 	}
 
@@ -49,10 +42,34 @@
 		// drawn. It is put back only after PatternStateWriter.Restore.
 		FilterParams filter = FormatterRegistry.GetSettings().GetFilter();
 		FormatterRegistry.GetSettings().SetFilter(FilterParams.None);
-		PatternRenderer.DrawImage(this.pixelSource, PointF.Empty, new SizeF((float)this.pixelSource.GetWidth(), (float)this.pixelSource.GetHeight()));
+		RectangleF bounds = this.TileBounds;
+		PatternRenderer.DrawImage(this.pixelSource, bounds.Location, bounds.Size);
 		base.Draw(writer);
 		PatternStateWriter.Restore(writer);
 		FormatterRegistry.GetSettings().SetFilter(filter);
+	}
+
+	/// <summary>
+	/// Writes two fixed values, then the tile's bounds, width and height.
+	/// </summary>
+	private void WriteTileEntries(ITableWriter writer)
+	{
+		writer.WriteValue(StringPool.Lookup(-187833200), 1);
+		writer.WriteValue(StringPool.Lookup(-187832477), 2);
+		writer.WriteValue(StringPool.Lookup(-187832127), this.TileBounds);
+		writer.WriteValue(StringPool.Lookup(-187832451), this.pixelSource.GetWidth());
+		writer.WriteValue(StringPool.Lookup(-187832512), this.pixelSource.GetHeight());
+	}
+
+	/// <summary>
+	/// Writes the image group together with the value that precedes it.
+	/// </summary>
+	private static void WriteTileImage(ITableWriter writer)
+	{
+		writer.WriteValue(StringPool.Lookup(-187831448));
+		writer.BeginGroup();
+		PatternImageWriter.WriteImage(writer);
+		writer.EndGroup();
 	}
 
 	protected override int PatternType
@@ -71,6 +88,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole tile: it starts at the origin and has the size of the pixel source.
+	/// </summary>
+	private RectangleF TileBounds
+	{
+		get
+		{
+			return new RectangleF(0f, 0f, (float)this.pixelSource.GetWidth(), (float)this.pixelSource.GetHeight());
+		}
+	}
+
 	private readonly PixelSource pixelSource;
 
 	private readonly Matrix transform;
